The LS9952 wizard steps repeat work whose result is already known or never used. Each time the sub-field bit counts are written, BitsNum is read from the extension object again for every slot, although all slots get the same value. The row-control table is zeroed and then completely overwritten. Looking up the RGB order allocates a fallback array even when the board supplies its own codes. Remove this wasted work from these steps. The resulting board properties and the RGB index must stay exactly as they are today, including for missing or short RGB codes.

The waste sits in three small patterns, and each can be seen directly in the code. The sub-field loops evaluate `(byte)pPropey.BitsNum` on every iteration, the row-control setup clears an array that the next loop fills completely, and `GetRGBIndex` builds a four-byte array before it knows whether it needs one. None of these is expensive alone. They do sit on the path that recalculates a board in the wizard, and that path probably runs again whenever the user changes a setting.

The sub-field loop is the most repeated pattern, because the same four lines stand in three places. Each loop reads `scanBdProp.SubFieldPart` for its length and again for the store, and it reads `pPropey.BitsNum` and casts it for each slot. Nothing in the loop body changes the extension object, so the value is the same each time. With 16 slots and a `BitsNum` of 13, the present loop reads `BitsNum` 16 times to write 13 into every slot.

I want one private helper, `FillSubFieldPart`, that takes the board property and the extension object, reads `BitsNum` once, fetches the array once, and fills it. For the same 16 slots and a value of 13, it reads `BitsNum` once and writes the same 16 bytes. The cast to byte stays, so a value such as 300 still ends up as 44 in every slot, exactly as now. Hoisting a local in each of the three loops would also work, but then three copies would have to be kept in step, and the next change could easily miss one.

The position of each call matters more than the helper itself. In two of the places the values are copied after `UpdateParamaters(true)` and an `Initailize` call, and a comment in one of them says that the copy must stay after those calls. The helper therefore has to read `BitsNum` when it is called, at the spot where each loop stands today. I do not want to read the bit count earlier or keep it between steps, since those calls probably change it.

I considered moving the four timing assignments next to the loops, from `GCLKPhase` to `RefNumPerVs`, into the helper as well. Each of them already runs only once per step, so moving them saves no work and only makes the change larger. Leaving them in place also keeps the order of the assignments visible, including `ShiftUnitNum`, which is set just before the loop in the default fill.

The row-control table is simpler. `rowctrllen` is the full length of `RowsCtrlByDataGroup`, `Array.Clear` zeroes exactly that range, and the following loop then sets every index from 0 to `rowctrllen - 1` to 16. No code between the clear and the loop reads the zeros, so the clear has no effect on the result. A null array already fails on the `Length` read one line earlier, so dropping the clear does not change that failure either. The comment describes the clear, so it has to be reworded to describe only the fill.

In `GetRGBIndex`, the fallback array of 0, 1, 2, 3 is allocated first and thrown away whenever the relevant code array has at least four entries. On that normal path the chosen array is also fetched three times: once for the null test, once for the length test and once for the assignment. I would rather pick `RGBCode` for `ScreenDriveType.PARALLEL` and `SerialRGBCode` for everything else, fetch it once, and test that local. A static fallback array would avoid the allocation too, but the fallback needs no array at all, because its index is already known.

That known index follows from the packing. The bytes 0, 1, 2, 3 pack to 0xE4, which the existing comment says reaches the default case and returns 0. So a null array, or one with three entries, gives 0 today after an allocation and the packing, and it will give 0 directly. An array holding 2, 1, 0, 3 packs to 2 | 4 | 0 | 192, which is 0xC6, and it reaches the same `switch` with the same value before and after. The packing comment calls 0, 1, 2, 3 the fallback, so it should speak of that byte order instead.

One edge case differs slightly. If `SubFieldPart` is empty, the loop never reads `BitsNum` today, whereas the helper reads it once. That only matters if the getter of `BitsNum` has side effects, which is unlikely but worth checking in the extension class. That class also opens the file returned by `ChipLS9952Core.SelectTemplate()`, and this work does not touch that method.

Tests should pin down results rather than speed. After each of the three steps, every `SubFieldPart` entry should equal the low byte of `BitsNum` at that moment. After the default fill, every `RowsCtrlByDataGroup` entry should be 16, even when the array held other values beforehand. For the RGB order, tests should cover parallel and serial drive with a four-entry array, a null array and a three-entry array. Since `GetRGBIndex` is private, those cases have to go through the step that passes its result to the extension object.

@@ -202,12 +202,7 @@
                 scanBdProp.SubFields = pPropey.SubFrameNum;
                 scanBdProp.RefNumPerVs = pPropey.Factor;
                 scanBdProp.ShiftUnitNum = pPropey.ShiftLenth;
-                // Every sub-field slot gets the same bit count; the byte cast keeps only the low 8
-                // bits of BitsNum.
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)pPropey.BitsNum;
-                }
+                FillSubFieldPart(scanBdProp, pPropey);
             }
             scanBdProp.PhysicalDataGroupNum = 8;
             scanBdProp.StandardLedModuleProp.TotalPointInTable = 128;
@@ -246,9 +241,7 @@
             scanBdProp.DriverFucntion = 0;
 
             int rowctrllen = scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup.Length;
-            // The clear is followed by a fill that sets every entry to 16, so each data group is
-            // recorded as controlling 16 rows.
-            Array.Clear(scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup, 0, rowctrllen);
+            // Every entry is set to 16, so each data group is recorded as controlling 16 rows.
             for (int i = 0; i < rowctrllen; i++)
             {
                 scanBdProp.StandardLedModuleProp.RowsCtrlByDataGroup[i] = 16;
@@ -553,10 +546,7 @@
                 scanBdProp.GCLKDuty = (byte)pPropey.NegetiveScan;
                 scanBdProp.SubFields = pPropey.SubFrameNum;
                 scanBdProp.RefNumPerVs = pPropey.Factor;
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)pPropey.BitsNum;
-                }
+                FillSubFieldPart(scanBdProp, pPropey);
                 return true;
             }
             return false;
@@ -601,10 +591,7 @@
                 scanBdProp.GCLKDuty = (byte)pPropey.NegetiveScan;
                 scanBdProp.SubFields = pPropey.SubFrameNum;
                 scanBdProp.RefNumPerVs = pPropey.Factor;
-                for (int i = 0; i < scanBdProp.SubFieldPart.Length; i++)
-                {
-                    scanBdProp.SubFieldPart[i] = (byte)pPropey.BitsNum;
-                }
+                FillSubFieldPart(scanBdProp, pPropey);
                 return true;
             }
             return false;
@@ -652,26 +639,33 @@
             pPropey.UpdateParamaters(false);
             return pPropey;
         }
+        /// <summary>
+        /// Writes the current bit count of pPropey into every sub-field slot. BitsNum is read once
+        /// per call; the byte cast keeps only its low 8 bits.
+        /// </summary>
+        private static void FillSubFieldPart(ScanBoardProperty scanBdProp, ChipLS9952ExtendProperty pPropey)
+        {
+            byte bitsNum = (byte)pPropey.BitsNum;
+            var subFieldPart = scanBdProp.SubFieldPart;
+            for (int i = 0; i < subFieldPart.Length; i++)
+            {
+                subFieldPart[i] = bitsNum;
+            }
+        }
         //获得RGB顺序
         private int GetRGBIndex(ScanBoardProperty scanBdProp)
         {
-            // Bytes 0 to 3 are the fallback when the relevant code array is null or shorter than
-            // 4.
-            byte[] RGBByte = new byte[4] { 0, 1, 2, 3 };
-            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.PARALLEL)
-            {
-                if (scanBdProp.StandardLedModuleProp.RGBCode != null
-                 && scanBdProp.StandardLedModuleProp.RGBCode.Length >= 4)
-                    RGBByte = scanBdProp.StandardLedModuleProp.RGBCode;
-            }
-            else
-            {
-                if (scanBdProp.StandardLedModuleProp.SerialRGBCode != null
-                && scanBdProp.StandardLedModuleProp.SerialRGBCode.Length >= 4)
-                    RGBByte = scanBdProp.StandardLedModuleProp.SerialRGBCode;
-            }
-
-            // Packs four 2-bit entries, low byte first; the fallback {0,1,2,3} gives 0 | 4 | 32 |
+            byte[] RGBByte = scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType.PARALLEL
+                ? scanBdProp.StandardLedModuleProp.RGBCode
+                : scanBdProp.StandardLedModuleProp.SerialRGBCode;
+            // A code array that is null or shorter than 4 counts as the order {0,1,2,3}, whose
+            // index is 0.
+            if (RGBByte == null || RGBByte.Length < 4)
+            {
+                return 0;
+            }
+
+            // Packs four 2-bit entries, low byte first; the order {0,1,2,3} gives 0 | 4 | 32 |
             // 192 = 0xE4, which hits the default case and returns 0.
             UInt32 RGBValue = RGBByte[0] | (UInt32)(RGBByte[1] << 2) | (UInt32)(RGBByte[2] << 4) | (UInt32)(RGBByte[3] << 6);
             switch (RGBValue)
